The SOAP requests activity builder can only put a request at the end of the list. When an activity already holds requests, for example after being cloned, and one more has to come ahead of them or between two of them, the caller must rebuild the whole list in the right order. We want callers to be able to place a request at a chosen position, either as a ready object or configured through the request factory. A position outside the list should be refused without altering the builder. Existing add behaviour must stay as it is.

The builder has one way to grow its requests, and that is AddRequest. Both forms of it end in the same call, Instance.Requests.Add(req), which on a list means the end. Nothing among the add members takes a position. So a caller who holds a builder with requests A and B and wants L to come first gets A, B, L, whatever they do with AddRequest.

One way round that today is to build a fresh collection outside, in the wanted order, and hand it over through WithNewRequests. That works, but it makes the caller do the builder's job, and it is awkward when the existing requests came from a clone or duplicate and the caller never touched them one by one. The order of SOAP calls probably matters when the activity runs, a session-opening call before the ones that rely on it being the obvious case, though how the executor walks the collection still has to be checked.

I want a positional counterpart to AddRequest, with the same two forms: one that takes a ready SoapRequest and one that takes a configuration action and lets the request factory produce the object. InsertRequest(position, ...) reads naturally beside the existing name. I prefer a separate method to an optional position argument on AddRequest, because an optional argument changes the signature that already compiled callers bind to, and because "add at 0" reads worse than "insert at 0". A method that only prepends would cover the first case but not the one between two requests.

The complication is the type of the property. WithNewRequests accepts an ICollection of SoapRequest and stores it directly, so Instance.Requests offers Add, Clear and Count but no Insert. In the usual case the object behind it is a List, and then a type test for IList is enough to reach Insert. But a caller may legitimately pass something that is a collection and not an indexed list, a LinkedList for instance, and the new method should not fail there merely because of the container.

For that second case I can either swap in a new List or refill the existing collection. The comment on WithNewRequests says that the given collection itself is stored and that later additions go into the caller's collection. Swapping in another list would quietly break that link for anyone who inserts and then looks at their own object. So I take an ordered snapshot, insert into the snapshot, clear the stored collection and add everything back. The identity of the collection survives, and the comment stays true once it mentions insertion as well.

Refilling has a limit worth stating plainly: a container that imposes its own order, such as a set, will still impose it, and no builder method can change that. A read-only container refuses the change with its own exception, just as it refuses Add today. In the refill path the refusal comes from Clear, before any request has been taken out, so nothing is lost halfway.

The bounds need a decision. I accept every position from 0 up to and including the current count, which matches what List.Insert accepts, so inserting at the count is the same as appending. Anything below 0 or above the count throws ArgumentOutOfRangeException naming the position parameter. I make this check explicitly instead of leaning on List.Insert, so that both kinds of container answer in the same way and the parameter name in the exception is the one the caller wrote.

An absent list has to behave sensibly too. AddRequest creates the list when Instance.Requests is null, and insertion should do the same, so I move that null check into a small private EnsureRequests that both use. The order of steps matters here: the position is checked first, with an absent list counting as 0 requests, and only then is the list created. That way a refused position on a fresh builder leaves Requests null instead of leaving an empty list behind as a side effect.

Some values make it concrete. With a List holding A and B, AddRequest(L) gives A, B, L both now and afterwards. InsertRequest(0, L) gives L, A, B; position 1 gives A, L, B; position 2 gives A, B, L; positions 3 and -1 throw and leave A, B. With no list at all, position 0 yields a list holding only L, and position 1 throws while Requests remains null.

The action form runs the factory first and then goes through the object form, mirroring how the action form of AddRequest works. The consequence is that the configuration action has already run by the time a bad position is rejected. I accept that: the request it produced is simply dropped, and the builder's list is untouched. Checking early as well would mean testing the position twice for little gain.

Existing callers are not affected. The GraphQL mutation and the activity handler both start with WithNewRequests(), then call AddRequest with a new SoapRequest and set the failure behaviour; those signatures are unchanged and no new overload of AddRequest appears that could make their calls ambiguous. AddRequest still creates a missing list and still appends. The summary at the top of the file talks only about adding, so it needs a sentence on positions and a wider statement of when the list is created.

Tests should pin the order after inserting at the start, in the middle and at the count, for both the object and the action form. They should check that -1 and count plus one throw and leave the contents alone, including a null Requests staying null. One test should pass a LinkedList through WithNewRequests, insert at 1, and assert that the very same instance now holds the requests in the new order. A last one should confirm that AddRequest on a builder without a list still produces a list with that single request, since its null check has moved.

@@ -2,8 +2,9 @@
  * Configures a SoapRequestsActivity: on top of what the base ActivityBuilder sets, it adds the
  * list of SOAP requests and the behaviour used when a request fails. Clone and Duplicate first let
  * the base copy common state, then copy the requests and failure behaviour through one shared
- * routine. Requests can be added as ready objects or built through the injected request factory.
- * The list is created on first add when absent.
+ * routine. Requests can be added as ready objects or built through the injected request factory,
+ * either at the end of the list or at a chosen position. The list is created on first add or
+ * insert when absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             return CopyFrom(toDuplicate);
         }
 
+        private void EnsureRequests()
+        {
+            // Creates the list lazily so adding and inserting work even when no WithNewRequests
+            // call came first.
+            if (Instance.Requests == null)
+            {
+                WithNewRequests();
+            }
+        }
+
         private IBuilder<SoapRequestsActivity> CopyFrom(SoapRequestsActivity toCopy)
         {
             // Starts from a new empty list so the copy never adds into the source's collection;
@@ -57,8 +68,8 @@
 
         public SoapRequestsActivityBuilder WithNewRequests(ICollection<SoapRequest> soapRequests)
         {
-            // Stores the given collection itself, so later AddRequest calls add into the caller's
-            // collection.
+            // Stores the given collection itself, so later AddRequest and InsertRequest calls
+            // change the caller's collection.
             Instance.Requests = soapRequests;
             return this;
         }
@@ -79,13 +90,37 @@
         }
         public SoapRequestsActivityBuilder AddRequest(SoapRequest req)
         {
-            // Creates the list lazily so adding works even when no WithNewRequests call came
-            // first.
-            if (Instance.Requests == null)
+            EnsureRequests();
+            Instance.Requests.Add(req);
+            return this;
+        }
+
+        public SoapRequestsActivityBuilder InsertRequest(int position, SoapRequest req)
+        {
+            // Valid positions run from 0 to the current count; the count itself appends. The
+            // check comes before the list is created, so a refused call changes nothing.
+            int count = Instance.Requests == null ? 0 : Instance.Requests.Count;
+            if (position < 0 || position > count)
             {
-                WithNewRequests();
+                throw new ArgumentOutOfRangeException(nameof(position));
             }
-            Instance.Requests.Add(req);
+
+            EnsureRequests();
+            if (Instance.Requests is IList<SoapRequest> list)
+            {
+                list.Insert(position, req);
+                return this;
+            }
+
+            // Collections without positions are refilled in the new order, which keeps the
+            // caller's collection in use.
+            var ordered = new List<SoapRequest>(Instance.Requests);
+            ordered.Insert(position, req);
+            Instance.Requests.Clear();
+            foreach (var r in ordered)
+            {
+                Instance.Requests.Add(r);
+            }
             return this;
         }
 
@@ -102,5 +137,12 @@
             SoapRequest request = _requestFactory.New(builder);
             return AddRequest(request);
         }
+
+        public SoapRequestsActivityBuilder InsertRequest(int position, Action<SoapRequestBuilder> builder)
+        {
+            // Built like an added request, then placed through the positional path.
+            SoapRequest request = _requestFactory.New(builder);
+            return InsertRequest(position, request);
+        }
     }
 }
